On the formation change screen, 確定 can become tappable with no units chosen: deselect everything, then let the unit list reload, and the button comes back on. It should stay disabled until at least one unit is selected, so an empty formation cannot be sent by accident.

Once a list reply is handled, both APISuccessCallback and AppPageBaseAPICallback reset _connectState to DEFAULT and set the OK button from _isFormationChanged alone. That flag only says the selection has been changed since it was loaded or last saved. Removing the last unit is also a change, so the flag is true while nothing is chosen, and the reply switches the button on. The tap handlers probably already disable OK for an empty selection, in which case the reply silently overrides their decision. A reload in the middle of editing is probably reached by coming back from another page after unit data was marked for refresh.

The button needs two facts: there is an unsaved change, and at least one unit remains. I don't want to clear _isFormationChanged when the selection becomes empty, because an emptied selection is still unsaved work and the flag probably also drives the discard prompt on back. I also don't want to drop the flag and look only at the count, since then OK would light up after the first load of an untouched formation. Both callbacks have to end in the same state, so the combined condition belongs in one small method that both of them call, and the comment describing how OK is set has to mention the selection as well.

Take a player who deselects both of two units, after which a list reply arrives: _isFormationChanged is true and the count is 0. At present the button is set to true; with the new condition it is set to false. If one unit is left, true and 1 still give an enabled button, and an untouched formation of two still gives a disabled one. The flag is tested first, so a reply that arrives before any selection exists never reaches the count.

The save path returns before this point, so its handling and the BACK_PAGE state are unaffected. A test should pin the three combinations above through each of the two callbacks, with the changed-but-empty case being the one that fails today. It still has to be checked that the selection is already restored by the time the count is read; DisplayPage runs earlier in the GET_LIST branch, so it probably is.

@@ -233,8 +233,8 @@
     {
         AppDebug.Log("_connectState = " + _connectState);
         // Both API callbacks branch the same way: a list reply falls through to reset the state to
-        // DEFAULT and set OK from _isFormationChanged, while a save reply returns early so the
-        // state stays BACK_PAGE.
+        // DEFAULT and set OK from _isFormationChanged and the selection count, while a save reply
+        // returns early so the state stays BACK_PAGE.
         switch (_connectState)
         {
             case STATE.GET_LIST:
@@ -264,8 +264,20 @@
                 return;
         }
         _connectState = STATE.DEFAULT;
-        setButtonActive(_btnOK, _isFormationChanged);
-    }
+        updateOkButtonAfterReply();
+    }
+
+    /// <summary>
+    /// Enables OK only while there is an unsaved change and at least one unit is selected;
+    /// deselecting every unit also counts as a change, so the flag alone is not enough.
+    /// </summary>
+    private void updateOkButtonAfterReply()
+    {
+        // The flag is tested first because the selection list does not exist before the first
+        // DisplayPage.
+        setButtonActive(_btnOK, _isFormationChanged && getFormationPhantomNum() > 0);
+    }
+
     /// <summary>
     /// Repeats APISuccessCallback's branches exactly, so both callback paths leave the same state;
     /// an edit to one needs the same edit in the other.
@@ -298,7 +310,7 @@
                 return;
         }
         _connectState = STATE.DEFAULT;
-        setButtonActive(_btnOK, _isFormationChanged);
+        updateOkButtonAfterReply();
     }
 
     /*----------------------------------------------------------------
